The Müşteri Seç list colours each customer by e-document state: green for e-Fatura taxpayers, grey for e-Arşiv, no colour for cards without a usable vergi / TC number. A cashier who wants only one of these groups still has to scroll through everyone. Let the cashier narrow that list to a single group and back to all customers, with record counts to choose by and the active choice shown in the subtitle. Every opening starts with all customers. A card newly saved from that screen must not end up hidden. The management customer list stays as it is.

The customer selection sheet already knows which group each card belongs to, but it only says so with a background colour. CariRenk works the state out from the tax number and the taxpayer set, returns a colour, and the knowledge is gone. The row source in ChooseCustomer calls CariSatirlar() with no argument, so every load brings every card. With a handful of customers that is fine; with a long list the colours become something to hunt for instead of something to work with.

The row loader is already prepared for this. CariSatirlar can be given a condition on Customer, and the selection sheet simply never supplies one. So I do not need a second loading path or a change to the loader. What is missing is a condition that means the same thing as the colours, a place to hold the current choice, and a way for the cashier to change it.

The main risk is having two definitions of the same groups. If I wrote a separate check for the filter, it could drift from CariRenk, and a list narrowed to e-Fatura customers might then show a grey row. I therefore take the classification out of CariRenk into CariEBelgeDurumu, which returns one of three states, and let CariRenk only translate a state into a colour. The length test, the digit test and the set lookup move over unchanged, and both colour mixes keep their factors of 0.26f and 0.24f.

Take a taxpayer set that holds only "1234567890". Today CariRenk gives green for a card with that number, grey for "12345678901", which has 11 digits but is not in the set, and Color.Empty for an empty number. Under the new lines the three cards classify as EFatura, EArsiv and Numarasiz, and the colours come out the same. The difference shows in the list: today all three rows load whatever the cashier wants, while choosing the e-Fatura group leaves just the first one.

Numarasiz is a little wider than its name. It covers an empty number, but also free text, a number of 9 digits, or ten characters with a letter among them, because the present check leaves all of those uncoloured. The existing legend describes uncoloured rows as having no vergi / TC number, so I use matching wording for the choice. Inventing a fourth group for malformed numbers would make the filter finer than the colours it is supposed to follow.

The classification only means something while a taxpayer list is present. Without one, every valid number would fall into EArsiv simply because nothing can be found in an empty set. CariRenk guards against that by returning Color.Empty when cariListeVar is false, and that guard stays where it is. The filter condition follows the same rule and lets every card through when there is no list. If the list becomes unavailable while a filter is active, the cashier sees all customers without colours, which is better than a wrong selection.

For choosing the group I considered a button that cycles through the states. It would need several presses to reach the last group, and its caption would have to change to be of any use, which I am not sure the action button supports. A ChoiceSheet fits better: the payment menu already uses it, it puts all four options in view, and each choice has room for a secondary text where the record count goes. The current choice is marked with a tick.

The counts come from one complete load and go through the same condition as the list, with no filter standing for all customers. With the three cards above, the picker offers 3, 1, 1 and 1 records. The counts ignore whatever is typed in the search box, so they describe the groups and not the current search result. That load costs one more read of the customers when the picker opens, which I accept because it happens only on a deliberate press.

Opening the picker without a taxpayer list would offer four choices that all show the same rows. In that case I show a warning asking for the list to be downloaded first and open nothing. The check comes after the load on purpose, since loading the rows is what refreshes cariListeVar; testing it beforehand could answer from an older state.

The choice itself lives in a local variable inside ChooseCustomer. A field on PosView would survive the sheet closing, and the next cashier serving a different customer would open a list that is silently incomplete. With a local, each opening starts with everyone. The row source captures the variable instead of a copy of its value, so a plain Reload after a change is enough to apply it.

New cards need some care. Suppose the list is narrowed to e-Fatura customers and the cashier adds someone without a number. A bare reload would bring back a list without the person just entered, which looks like a failed save and invites a duplicate. The continuation for a new customer therefore clears the filter before reloading. The taxpayer list button gets the same treatment, because a card can be created from there too. Düzenle keeps passing sh.Reload: a card whose number changes group while a filter is active should move with its group.

The subtitle has to say that the list is narrowed, otherwise a short list looks like missing data. I put the filter name in front of the existing text, because the legend is long and anything at the end is the first thing to be cut off on a narrow screen. CariAltBaslik keeps its two parameters and its text, and CariRenklendir wraps it. An optional parameter on CariAltBaslik itself would stop it from being assigned directly as a method group, so wrapping is the safer place.

The management screen for customers calls CariRenklendir with only the sheet and CariSatirlar with null. Both calls remain valid: the new parameter of CariRenklendir is optional, and when it is absent the prefix is empty, so that screen keeps its colours, subtitle and buttons. The selection sheet does gain one more button of width 120, and I still have to check that the row fits on the smallest till screen when the button for removing the customer is there as well.

A test should pin down the classification first: a 10-digit number in the set, an 11-digit number outside it, an empty value, and a 10-character value containing a letter, each with its state and its colour. Next come the condition with no filter and with no taxpayer list, both of which must let every card pass. On the sheet itself I would check that picking a group narrows the rows and names it in the subtitle, that saving a new card brings all customers back, and that reopening starts without a filter.

@@ -168,6 +168,44 @@
         // ======================= Cariler ekranı ve vergi no'dan otomatik getirme =======================
 
         /// <summary>
+        /// E-document state of a customer card. CariRenk colours the rows by it, and the filter of
+        /// the selection list compares against it.
+        /// </summary>
+        private enum CariEBelge { Numarasiz, EArsiv, EFatura }
+
+        /// <summary>
+        /// The result is meaningful only while cariListeVar is true. Without a list, every valid
+        /// number would come out as EArsiv.
+        /// </summary>
+        private CariEBelge CariEBelgeDurumu(Customer c)
+        {
+            var no = (c.TaxNo ?? "").Trim();
+            bool numara = no.Length == 10 || no.Length == 11; // TC no 11 hane, vergi no 10
+            if(!numara || !no.All(char.IsDigit)) return CariEBelge.Numarasiz; // sayı değil (serbest metin) vb.
+            return cariMuk.Contains(no) ? CariEBelge.EFatura : CariEBelge.EArsiv;
+        }
+
+        /// <summary>
+        /// Every card passes when no filter is chosen, and also when there is no taxpayer list to
+        /// compare with.
+        /// </summary>
+        private bool CariSuzgectenGecer(Customer c, CariEBelge? tur)
+        {
+            return !tur.HasValue || !cariListeVar || CariEBelgeDurumu(c) == tur.Value;
+        }
+
+        private static string CariEBelgeAdi(CariEBelge? tur)
+        {
+            switch(tur)
+            {
+                case CariEBelge.EFatura: return "e-Fatura mükellefleri";
+                case CariEBelge.EArsiv: return "e-Arşiv müşterileri";
+                case CariEBelge.Numarasiz: return "Vergi / TC no olmayanlar";
+                default: return "Tüm müşteriler";
+            }
+        }
+
+        /// <summary>
         /// Cariler ekranının satırları: test modunda örnek kayıtlar, canlıda cari kartı listesi.
         /// </summary>
         internal IEnumerable<object> CariSatirlar(Func<Customer, bool> suz = null)
@@ -209,11 +247,12 @@
         internal Color CariRenk(object o)
         {
             if(!(o is Customer c) || !cariListeVar) return Color.Empty;
-            var no = (c.TaxNo ?? "").Trim();
-            bool numara = no.Length == 10 || no.Length == 11; // TC no 11 hane, vergi no 10
-            if(!numara || !no.All(char.IsDigit)) return Color.Empty; // sayı değil (serbest metin) vb. — renk yok
-            if(!cariMuk.Contains(no)) return T.Mix(T.Surface, T.Muted, 0.24f); // mükellef listesinde yok
-            return T.Mix(T.Surface, T.Green, 0.26f);
+            switch(CariEBelgeDurumu(c))
+            {
+                case CariEBelge.EFatura: return T.Mix(T.Surface, T.Green, 0.26f);
+                case CariEBelge.EArsiv: return T.Mix(T.Surface, T.Muted, 0.24f); // mükellef listesinde yok
+                default: return Color.Empty; // numara yok ya da geçersiz — renk yok
+            }
         }
 
         /// <summary>
@@ -225,14 +264,47 @@
             return suz + " kayıt" + (cariListeVar ? "  ·  yeşil: e-Fatura mükellefi  ·  gri: e-Arşiv  ·  renksiz: vergi / TC no yok" : "");
         }
 
-        private void CariRenklendir(ListSheet ls)
-        {
+        private void CariRenklendir(ListSheet ls, Func<CariEBelge?> suzgec = null)
+        {
+            ls.Grid.RowBack = CariRenk;
+            // An active filter is named in front of the usual subtitle, so a narrowed list is not
+            // mistaken for the whole one. Sheets without a filter keep the plain subtitle.
+            ls.AltBaslik = (tum, suz) =>
+            {
+                var tur = suzgec?.Invoke();
+                var on = tur.HasValue && cariListeVar ? "Süzgeç: " + CariEBelgeAdi(tur) + "  ·  " : "";
+                return on + CariAltBaslik(tum, suz);
+            };
             // Reload runs after both hooks are set, so the first drawn rows already use the colour
             // and subtitle.
-            ls.Grid.RowBack = CariRenk; ls.AltBaslik = CariAltBaslik; ls.Reload();
+            ls.Reload();
         }
 
         // ======================= Müşteri seçme =======================
+
+        private void CariSuzgecSec(CariEBelge? secili, Action<CariEBelge?> sec)
+        {
+            // The full load also refreshes cariListeVar, so the check below sees the current state.
+            var hepsi = CariSatirlar().Cast<Customer>().ToList();
+            if(!cariListeVar)
+            {
+                this.Toast("Süzmek için önce e-Fatura mükellef listesini indirin.", BK.Warning, 5000);
+                return;
+            }
+            // The counts use the same condition as the list, and the current choice is ticked.
+            Choice Secenek(CariEBelge? tur)
+            {
+                var n = hepsi.Count(x => CariSuzgectenGecer(x, tur));
+                return new Choice((tur == secili ? "✓  " : "") + CariEBelgeAdi(tur), () => sec(tur), n + " kayıt");
+            }
+            ShowSheet(new ChoiceSheet("Müşterileri Süz", new List<(string Group, List<Choice> Items)>
+            {
+                ("e-Belge Durumu", new List<Choice>
+                {
+                    Secenek(null), Secenek(CariEBelge.EFatura), Secenek(CariEBelge.EArsiv), Secenek(CariEBelge.Numarasiz)
+                })
+            }));
+        }
 
         private void ChooseCustomer(Action after = null)
         {
@@ -242,7 +314,10 @@
             {
                 // The row source calls CariSatirlar on every load, so each reload also refreshes
                 // the taxpayer set used for colouring.
-                var sheet = new ListSheet("Müşteri Seç", CustCols, () => CariSatirlar(), (o, sh) =>
+                // The filter is read on every load too. It is local, so each opening of the sheet
+                // starts with all customers.
+                CariEBelge? tur = null;
+                var sheet = new ListSheet("Müşteri Seç", CustCols, () => CariSatirlar(x => CariSuzgectenGecer(x, tur)), (o, sh) =>
                 {
                     var c = (Customer)o; sh.Close();
                     // EnsureCur comes first because cur may still be null. Id, name and tax number
@@ -253,12 +328,14 @@
                     // point payments rely on this order.
                     RenderCart(); after?.Invoke();
                 }, "Seç");
-                CariRenklendir(sheet);
-                // sh.Reload is passed as the continuation, so the list refreshes after the editor
-                // saves.
-                sheet.AddAction("➕  Yeni Müşteri", BK.Secondary, (o, sh) => EditCustomer(null, sh.Reload), 170);
+                CariRenklendir(sheet, () => tur);
+                // A reload is passed as the continuation, so the list refreshes after the editor
+                // saves. Where a new card can be created, the filter is cleared first, because the
+                // card could otherwise be missing from the list right after it is saved.
+                sheet.AddAction("➕  Yeni Müşteri", BK.Secondary, (o, sh) => EditCustomer(null, () => { tur = null; sh.Reload(); }), 170);
                 sheet.AddAction("✎  Düzenle", BK.Secondary, (o, sh) => { if(o is Customer c) EditCustomer(c, sh.Reload); }, 140);
-                sheet.AddAction("🔎  e-Fatura Mükellefleri", BK.Secondary, (o, sh) => MukellefListesi(sh.Reload), 230);
+                sheet.AddAction("🔎  e-Fatura Mükellefleri", BK.Secondary, (o, sh) => MukellefListesi(() => { tur = null; sh.Reload(); }), 230);
+                sheet.AddAction("▽  Süz", BK.Secondary, (o, sh) => CariSuzgecSec(tur, yeni => { tur = yeni; sh.Reload(); }), 120);
                 // The remove action appears only when the document already has a customer. It
                 // clears all three copied fields and saves the document.
                 if(cur?.CustId.HasValue == true)
